CronExpression and NotAuthorized both allow some of their values to be left unset, but neither offers any help with a half-filled one. Code that wants to complete a partial value from a second one has to test each nullable field by hand, and can easily confuse unset with 0.0 or with an empty string or array. We want to ask either struct which of its values are unset, and to get a version completed from a fallback, optionally limited to chosen values. Anything already set must win, and neither input may change.

CronExpression today is four double? fields and nothing else. Its comment makes a point of the type: default(CronExpression) leaves every field null so that an unset field stays distinct from 0.0. That distinction is only useful if code acts on it, and the struct does nothing to support that. Anyone holding a partly filled value has to write HasValue tests or null-coalescing expressions for FnDo17, Sha256Factory, Base64Encoder and ShowTabs one at a time.

NotAuthorized has the same shape of problem in a smaller part of itself. Its comment says that LastStage, QueryObject and Authorizor are reference types and that the default value leaves all three null. So those three have an unset state, while the rectangles, the colour and the size beside them are used as plain values with no such marker.

The need is therefore one operation on two structs: say what is missing, and complete it from somewhere else. I want both to work the same way, because a reader who learns the rule on one should be able to rely on it on the other. The rule is that null means unset, anything else means set, and a set value always beats the fallback.

A concrete case shows why hand-written code goes wrong here. Take a CronExpression with FnDo17 at 0.0, Base64Encoder at 5.0 and the other two null, and a fallback of 10.0, 100.0, 20.0 and null in field order. With the present struct the caller just reads 0.0, null, 5.0 and null, and must combine them itself. A shortcut such as GetValueOrDefault turns the null in Sha256Factory into 0.0, and from then on it looks the same as the deliberate 0.0 in FnDo17.

With the new members, UnsetParts on that value gives Sha256Factory and ShowTabs. FillUnset with that fallback returns 0.0, 100.0, 5.0 and null. FnDo17 keeps its zero instead of becoming 10.0, Base64Encoder keeps 5.0 instead of 20.0, and ShowTabs stays null because the fallback has nothing to give. Asking the result for UnsetParts then yields just ShowTabs, so a caller knows exactly what it still has to work out.

I report the missing fields as a flags enumeration rather than a single yes or no. A boolean would tell the caller that something is missing but send it back to four separate tests to learn what. The flags also serve as the argument that limits a fill, so one small vocabulary covers both the question and the restriction. The member names repeat the field names, so there is nothing new to map.

The restriction earns its place because a fallback is not always right for every value. With the same inputs and only ShowTabs allowed, the result is 0.0, null, 5.0 and null: Sha256Factory is unset but not permitted, so it stays null even though the fallback has 100.0. The short overload simply passes All, which keeps the common call brief and leaves one body holding the rule.

In that body I intersect UnsetParts with the allowed set first and then assign only the fields in the intersection. That makes it impossible for the restriction to overwrite a set value, since a set field never enters the intersection. Passing None returns the value as it is, and a stray bit that matches no field disappears in the same step, so no argument checking is needed.

FillUnset returns a new value instead of writing into the one it is called on. Both types are structs, and a mutating method called on a property result or a readonly field changes a temporary copy and silently loses the work. Starting from a copy of this and returning it avoids that trap. The fallback arrives by value too, so its own fields cannot be touched.

For NotAuthorized the test has to be null and not emptiness. A zero-length QueryObject may well be a deliberate statement that there are no entries, and an empty LastStage may be a deliberate blank, so both count as set. If LastStage is empty, QueryObject is null and Authorizor has length zero, UnsetParts reports only QueryObject, and a fill takes that one array from the fallback. DragStarted, GroupActive, PendingWrites, TaggerFactory, Energy and AdditionMask always come from the value being completed, because I have no sound way to tell an unset one from a chosen one.

Array sharing deserves a plain statement. The existing comment already warns that copies of a NotAuthorized share the same arrays, and a completed value adds a second owner to think about: an array taken from the fallback is still the fallback's array. Cloning it would break with how the struct already behaves under assignment and would cost an allocation nobody asked for. I keep the sharing and extend the comment to say so.

I leave the fields themselves alone: same names, types, order and accessibility. Existing reads, writes and default values of the two structs should go on behaving as they do, since a property and two methods add no state. Nothing calls the new members yet, and moving any hand-written merging over to them is a separate step that still has to be checked place by place.

Two supporting things have to move with this. The Flags attribute lives in System, which the using lines at the top do not import, so that import is needed. The header also describes the structs as field-only and the file as having no implementations, which stops being true, so it has to say where the code now is. I keep each enumeration right after its struct.

Tests should pin the boundaries more than the obvious path. For CronExpression I want the default value to report All, a field at 0.0 or NaN to count as set, a null in both inputs to stay null, and a restricted fill to leave the other fields untouched. For NotAuthorized I want empty strings and zero-length arrays to survive a fill, the taken array to be the same reference as the fallback's, and the value-type fields to come from the left side. In both cases the original and the fallback should be unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
- * Declares FlexCel.Render enumerations, field-only structs and the Conference interface, with no
- * implementations. Conference covers operations over a TXlsCellRange and TUIRectangle. One method
+ * Declares FlexCel.Render enumerations, small structs and the Conference interface. The only code
+ * here is in CronExpression and NotAuthorized, which can report their null fields and fill them
+ * from a fallback. Conference covers operations over a TXlsCellRange and TUIRectangle. One method
  * builds a rectangle from a range, a rectangle and a TClientAnchor, and another returns an
  * optional TPointF. MinLength hands its results back through two ref rectangles. The structs
  * bundle nullable doubles, border styles, and drawing values such as TUIRectangle, TUIColor and
  * TUISize.
  */
+using System;
 using System.Drawing.Imaging;
 using FlexCel.Core;
 
@@ -87,7 +89,8 @@
     }
     /// <summary>
     /// All four fields are double?, so default(CronExpression) leaves each one null. This keeps an
-    /// unset field distinct from 0.0.
+    /// unset field distinct from 0.0. UnsetParts tells which fields are null, and FillUnset
+    /// completes them from a fallback.
     /// </summary>
     internal struct CronExpression
     {
@@ -95,6 +98,58 @@
         internal double? Sha256Factory;
         internal double? Base64Encoder;
         internal double? ShowTabs;
+
+        /// <summary>
+        /// The fields that are null. A field holding 0.0 or NaN is set, so it is not reported.
+        /// </summary>
+        internal CronExpressionParts UnsetParts
+        {
+            get
+            {
+                CronExpressionParts Result = CronExpressionParts.None;
+                if (!FnDo17.HasValue) Result |= CronExpressionParts.FnDo17;
+                if (!Sha256Factory.HasValue) Result |= CronExpressionParts.Sha256Factory;
+                if (!Base64Encoder.HasValue) Result |= CronExpressionParts.Base64Encoder;
+                if (!ShowTabs.HasValue) Result |= CronExpressionParts.ShowTabs;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Returns this value with every null field taken from Fallback. Fields already set win, and
+        /// a field that is null in both stays null.
+        /// </summary>
+        internal CronExpression FillUnset(CronExpression Fallback)
+        {
+            return FillUnset(Fallback, CronExpressionParts.All);
+        }
+
+        /// <summary>
+        /// As above, but only the fields in Allowed may be taken from Fallback.
+        /// </summary>
+        internal CronExpression FillUnset(CronExpression Fallback, CronExpressionParts Allowed)
+        {
+            CronExpressionParts ToFill = UnsetParts & Allowed;
+            CronExpression Result = this;
+            if ((ToFill & CronExpressionParts.FnDo17) != 0) Result.FnDo17 = Fallback.FnDo17;
+            if ((ToFill & CronExpressionParts.Sha256Factory) != 0) Result.Sha256Factory = Fallback.Sha256Factory;
+            if ((ToFill & CronExpressionParts.Base64Encoder) != 0) Result.Base64Encoder = Fallback.Base64Encoder;
+            if ((ToFill & CronExpressionParts.ShowTabs) != 0) Result.ShowTabs = Fallback.ShowTabs;
+            return Result;
+        }
+    }
+    /// <summary>
+    /// Names the fields of CronExpression, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CronExpressionParts : int
+    {
+        None = 0,
+        FnDo17 = 1,
+        Sha256Factory = 2,
+        Base64Encoder = 4,
+        ShowTabs = 8,
+        All = FnDo17 | Sha256Factory | Base64Encoder | ShowTabs,
     }
     internal enum DtoType : int
     {
@@ -323,7 +378,8 @@
     /// <summary>
     /// LastStage, QueryObject and Authorizor are reference types. Copying a NotAuthorized therefore
     /// shares the same string and arrays with the copy, and writing into QueryObject[i] through one
-    /// copy is visible through the other. default(NotAuthorized) leaves all three null.
+    /// copy is visible through the other. default(NotAuthorized) leaves all three null. FillUnset
+    /// shares in the same way: an array it takes from the fallback is still the fallback's array.
     /// </summary>
     internal struct NotAuthorized
     {
@@ -336,6 +392,57 @@
         internal FirstChrome TaggerFactory;
         internal TUISize Energy;
         internal MiscExtensions AdditionMask;
+
+        /// <summary>
+        /// Which of LastStage, QueryObject and Authorizor are null. An empty string or a zero-length
+        /// array is set, so it is not reported. The other fields have no unset state.
+        /// </summary>
+        internal NotAuthorizedParts UnsetParts
+        {
+            get
+            {
+                NotAuthorizedParts Result = NotAuthorizedParts.None;
+                if (LastStage == null) Result |= NotAuthorizedParts.LastStage;
+                if (QueryObject == null) Result |= NotAuthorizedParts.QueryObject;
+                if (Authorizor == null) Result |= NotAuthorizedParts.Authorizor;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Returns this value with LastStage, QueryObject and Authorizor taken from Fallback where
+        /// they are null here. All other fields keep the values they have in this instance.
+        /// </summary>
+        internal NotAuthorized FillUnset(NotAuthorized Fallback)
+        {
+            return FillUnset(Fallback, NotAuthorizedParts.All);
+        }
+
+        /// <summary>
+        /// As above, but only the fields in Allowed may be taken from Fallback.
+        /// </summary>
+        internal NotAuthorized FillUnset(NotAuthorized Fallback, NotAuthorizedParts Allowed)
+        {
+            NotAuthorizedParts ToFill = UnsetParts & Allowed;
+            NotAuthorized Result = this;
+            if ((ToFill & NotAuthorizedParts.LastStage) != 0) Result.LastStage = Fallback.LastStage;
+            if ((ToFill & NotAuthorizedParts.QueryObject) != 0) Result.QueryObject = Fallback.QueryObject;
+            if ((ToFill & NotAuthorizedParts.Authorizor) != 0) Result.Authorizor = Fallback.Authorizor;
+            return Result;
+        }
+    }
+    /// <summary>
+    /// Names the fields of NotAuthorized that can be null, one bit each, so that several can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum NotAuthorizedParts : int
+    {
+        None = 0,
+        LastStage = 1,
+        QueryObject = 2,
+        Authorizor = 4,
+        All = LastStage | QueryObject | Authorizor,
     }
     internal enum Reporting : int
     {
